The Japanese keyboard table only works in one direction. A kana can be looked up to get its phonetic symbols, but symbols that have already been written, such as kazokM, cannot be turned back into kana, so a Japanese reader has no easy way to check a transcription. We want whole strings of these symbols to be readable as katakana, using the same table. Where several kana share the same symbols, the everyday one should be given. Anything the table does not know, and any spaces or marks, must come through unchanged. Existing kana lookups and keyboard pages must stay as they are.

Each key pairs a kana with its symbols, and the only index over the keys is ByKana, which groups them by Kana. That serves the converter, which starts from a kana and wants LandHplus. The dialog takes LandHplus from the key that was pressed, so what the user ends up looking at is probably a string of symbols. Nothing here leads from such a string back to kana, although every fact needed for it is already in the planes.

I want one public static method, ToKana, that takes a string of symbols and returns katakana. A bare dictionary by symbols would not be enough, because callers hold whole words and would each have to work out where one mora stops and the next begins. That knowledge belongs beside the table, since it follows from how the symbols are written.

The split turns out to be simple. Each mora's symbols end in their only vowel, or are N, Q or the length mark alone. M is the Japanese u, so it counts as a vowel, while m is a consonant, and the comparison has to stay case-sensitive, which it is with a default string dictionary. A mora is therefore complete as soon as one of those ending symbols is met. I do not need longest-match searching or backtracking, only a start index and one pass over the characters.

I prefer to derive the set of ending symbols from the table, as the last character of every key's LandHplus, instead of writing out a literal set that could drift from it. What does remain is a condition on future entries: a mora with an ending symbol in its middle would be cut in two. The class summary is the right place to state that, because whoever adds a row will be reading it for the notation anyway.

Some kana share their symbols. In PlaneA1 both ジ and ヂ are dZi, and both ズ and ヅ are dzM; オ and ヲ are likewise both o. Grouping by symbols and taking the first key gives the everyday kana in each case, because the planes are joined in their present order, with the S and A pages ahead of the rest, and the ザ row stands above the ダ row. This makes the order of rows meaningful in a way it is not today, so a comment at PlaneA1 and the summary of the new index should say so. The consequence is that a round trip is not exact: ヂ goes out as dZi and comes back as ジ. The sound is the same, and the symbols carry nothing that could tell the two apart.

The harder question is what to do with symbols that no key has. Skipping one character and carrying on would turn fa into f followed by ア, which looks like a reading but is wrong. I would rather keep the whole unknown mora as it stands, so fa stays fa and is plainly unread. Throwing would be too strict for a method whose purpose is to help someone look over a transcription, and dropping the symbols would hide the very thing they need to see.

Spaces and stress or syllable marks are a different matter. They belong to no mora, and if they were collected with the following consonants they would spoil a good match. So any character that is not an ending symbol, a letter, a digit or a backslash closes the current stretch and is copied through. Digits have to count as part of a mora because 4 is the Japanese r, and the backslash because the symbols for フ contain one. The length mark is neither letter nor digit, but it is an ending symbol and is tested first.

Taking kazokM as input, the present lines offer only ByKana, and a lookup there finds nothing because its keys are kana. With ToKana, ka ends at a and gives カ, zo gives ゾ, kM gives ク, and the result is カゾク. For sa.ka the reading is サ.カ, with the dot kept in its place. A trailing k with no vowel is copied as it is, and an empty string gives an empty string.

Both indexes need the same flattened list of keys, so I pull that part of the ByKana initializer out into a private Keys array and build each index from it. Static initializers run in textual order, so Keys has to stand after the planes and before the indexes. ByKana keeps its type, its accessibility and its first-key rule over the same sequence, so the converter's lookups and its direct indexing get the same entries. The planes themselves do not change, and positions such as PlaneA1[0][1] still hold the same keys.

A test should pin down kazokM as カゾク, dZi as ジ and dzM as ズ, fa left whole, and sa.ka with its dot preserved. The most useful one walks every key of every plane, passes its LandHplus to ToKana and checks that the kana returned has the same LandHplus in ByKana. That catches any later row whose symbols break the ending rule, and it tolerates the shared sounds without listing them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Cydevex.Voices.Phonetic
 {
@@ -9,6 +10,8 @@
     /// of a geminate, : the long vowel). The planes are the keyboards' pages, rows of five keys in
     /// the order a i u e o; null where the row has no such mora.
     /// S: plain kana, A: voiced and p-, B: contracted (ya yu yo), C: loan-word morae.
+    /// <see cref="ToKana"/> reads the table the other way. It relies on the symbols of a mora ending
+    /// in their only vowel, or being N, Q or : alone; a new key has to keep to that.
     /// </summary>
     public class JapanesePhoneticNotation
     {
@@ -19,11 +22,41 @@
         }
 
         public string Kana { get; }
+
+        /// <summary>The symbols the key writes. Kana that sound the same share them (ジ and ヂ).</summary>
         public string LandHplus { get; }
 
         public override string ToString()
         {
             return Kana;
+        }
+
+        /// <summary>
+        /// Reads Japanese phonetic symbols back as katakana, mora by mora: kazokM is カゾク.
+        /// A mora that no key has stays whole as it stands (fa is fa, not f and ア), and so do spaces
+        /// and marks. ヂ, ヅ and ヲ come back as ジ, ズ and オ, whose symbols they share.
+        /// </summary>
+        public static string ToKana(string landHplus)
+        {
+            var kana = new StringBuilder();
+            int start = 0;
+            for (int i = 0; i < landHplus.Length; i++)
+            {
+                char c = landHplus[i];
+                if (MoraEnds.Contains(c))
+                {
+                    string mora = landHplus.Substring(start, i + 1 - start);
+                    kana.Append(ByLandHplus.TryGetValue(mora, out var k) ? k.Kana : mora);
+                    start = i + 1;
+                }
+                else if (!char.IsLetterOrDigit(c) && c != '\\')
+                {
+                    // A space, a stress or syllable mark: no part of the mora after it
+                    kana.Append(landHplus, start, i + 1 - start);
+                    start = i + 1;
+                }
+            }
+            return kana.Append(landHplus, start, landHplus.Length - start).ToString();
         }
 
         public static JapanesePhoneticNotation[][] PlaneS1 { get; } = Plane(
@@ -41,6 +74,7 @@
             "ワ wa,-,-,-,ヲ o",
             "ン N,ッ Q,ー :,-,-");
 
+        // The ザ row stays above the ダ row: ToKana takes the first key, so ジ and ズ, not ヂ and ヅ
         public static JapanesePhoneticNotation[][] PlaneA1 { get; } = Plane(
             "ガ ga,ギ gi,グ gM,ゲ ge,ゴ go",
             "ザ za,ジ dZi,ズ dzM,ゼ ze,ゾ zo",
@@ -76,11 +110,25 @@
             "ツァ tsa,ツィ tsi,-,ツェ tse,ツォ tso",
             "-,-,-,イェ je,-");
 
+        /// <summary>Every key of every plane, in the order of the planes.</summary>
+        private static JapanesePhoneticNotation[] Keys { get; } =
+            new[] { PlaneS1, PlaneS2, PlaneA1, PlaneA2, PlaneB1, PlaneB2, PlaneC1, PlaneC2 }
+            .SelectMany(p => p).SelectMany(r => r).Where(k => k != null).ToArray();
+
         /// <summary>Every key of every plane by its kana.</summary>
         internal static Dictionary<string, JapanesePhoneticNotation> ByKana { get; } =
-            new[] { PlaneS1, PlaneS2, PlaneA1, PlaneA2, PlaneB1, PlaneB2, PlaneC1, PlaneC2 }
-            .SelectMany(p => p).SelectMany(r => r).Where(k => k != null)
-            .GroupBy(k => k.Kana).ToDictionary(g => g.Key, g => g.First());
+            Keys.GroupBy(k => k.Kana).ToDictionary(g => g.Key, g => g.First());
+
+        /// <summary>
+        /// The keys by their symbols. Of the kana that share them the first key counts, which is
+        /// the everyday one: オ before ヲ, ジ before ヂ, ズ before ヅ.
+        /// </summary>
+        private static Dictionary<string, JapanesePhoneticNotation> ByLandHplus { get; } =
+            Keys.GroupBy(k => k.LandHplus).ToDictionary(g => g.Key, g => g.First());
+
+        /// <summary>The symbols that complete a mora: the vowels, N, Q and :.</summary>
+        private static HashSet<char> MoraEnds { get; } =
+            new HashSet<char>(Keys.Select(k => k.LandHplus.Last()));
 
         private static JapanesePhoneticNotation[][] Plane(params string[] rows)
         {
